The approach animation follows every single player trigger event as it arrives. If the player has more than one collider, one of them leaving shows the player as gone while another is still inside. Hovering on the edge of the area restarts the animation again and again. The animation should reflect whether the player is really near: start once on arrival, stay while any part of the player remains inside, and end only after the player has been away for about 0.3 seconds. A player collider that disappears while inside must not leave the object stuck as near.

The two trigger callbacks drive the animator directly. On enter, if the other collider carries the player tag, the code fires AprTrigger and sets NearFlag to true. On exit it fires AprTrigger again and sets NearFlag to false. Nothing remembers what happened before, so each callback is treated as a complete arrival or departure of the player. That holds only if the player has exactly one tagged collider and crosses the boundary cleanly.

Neither condition is guaranteed by these lines. Unity sends enter and exit per collider pair, not per character, and the tag check accepts any collider on an object tagged as the player. Whether the player really carries several such colliders still has to be checked in the prefab, but this code should not depend on the answer. The boundary problem needs no assumption at all: a player standing on the edge and shifting slightly produces a stream of exits and enters, and each one fires the trigger.

Take a player with two tagged colliders that both enter, after which one leaves. Today the first enter gives AprTrigger and NearFlag true, the second gives AprTrigger and true again, and the single exit gives AprTrigger and NearFlag false. The player is still inside through the remaining collider, yet the animator is told otherwise. With the new logic the record goes from one to two and back to one, the trigger fires once on arrival, and NearFlag stays true throughout.

The second example is a short step outside. The player leaves and returns 0.1 seconds later. Today that fires AprTrigger twice and flips NearFlag to false and back to true. With the delay in place, the leave timer reaches roughly 0.1, which is below 0.3, and the renewed contact sets it back to zero. The animator receives nothing, which is what someone watching the scene would expect.

So I want to separate observing from deciding. The callbacks should only note which player colliders overlap, and one method called from Update should turn that record into an animation state. Update already runs every frame to turn the object toward the player, so there is a natural place for it. Physics callbacks normally run before Update in the same frame, so arrival should not look any later than it does now.

For the record I prefer a set of colliders over a plain counter. A counter is smaller, but it drifts for good if one exit never arrives or one enter comes twice. A set makes a repeated enter harmless, makes removal of an unknown collider harmless, and lets me inspect the entries. System.Collections.Generic is already in use here for the progress list, so the set needs no new import.

Inspecting the entries matters for colliders that vanish while inside. If the player object is destroyed, or its collider is switched off, I do not want to rely on an exit callback, because Unity has a physics setting that governs whether disabling a collider sends one. Each frame I therefore drop entries that are destroyed or no longer active and enabled. If such a collider is switched on again inside the area, a new enter should put it back.

To know whether a change is needed, I compare the record with the animator's own NearFlag instead of keeping a second boolean in the script. A private copy could disagree with the animator, for example when the object is deactivated and the animator returns to its default parameters on reactivation. Reading the flag back means a mismatch corrects itself on the next frame, or after the delay in the leaving direction. This relies on NearFlag starting as false in the controller, which is probably so, since the present code only sets it to true on arrival.

Deactivation of the object itself needs one more step. If it goes inactive while the player is inside and the player walks off meanwhile, no exit may ever arrive, and the stale entry would keep the object near forever. Clearing the record in OnDisable solves that, but only when the whole object is inactive. When just this component is switched off, trigger callbacks still arrive and the overlap is still real, so the record has to survive. One difference remains: with only the component off, the animation waits until it is on again, whereas today it would follow the callbacks directly.

The delay applies to leaving only. Delaying arrival would make the character feel slow to respond, and delaying one side is enough to stop the flicker, because a return within the window cancels the pending leave. I choose 0.3 seconds as a value long enough to cover jitter on the edge and short enough not to be noticed as lag; it sits beside the other tuning constants so it can be adjusted. The visible cost is that the leaving animation starts about that much later than it does now.

I considered filtering inside the callbacks alone, by ignoring an enter when NearFlag is already true. That removes the duplicate arrival, but it cannot tell the last exit from an earlier one, and it has no way to wait. A coroutine started on exit and stopped on enter would cover the waiting, yet it still needs the record to know which exit is the last, and it spreads the decision over three places. A timer in the per-frame method is simpler to follow.

Firing AprTrigger and setting NearFlag stay together and in the same order as today, so the animator controller receives the same pair of signals and should need no change. Only the number and the moment of those signals differ. The timer uses Time.deltaTime, so it stands still while the time scale is zero, and a pause taken just after leaving does not use up the delay.

A play mode test should pin down five cases: two player colliders entering give one trigger; one of two leaving keeps NearFlag true; leaving and returning within 0.3 seconds fires nothing; staying away longer fires once and sets false; and disabling the player collider while inside ends in false after the delay. An enter and exit that both arrive before the next Update should also leave the animator untouched, where today they leave AprTrigger set with NearFlag false. A collider without the player tag must still have no effect.

@@ -1,8 +1,10 @@
 /*
  * On Stage4, registers the Tuno event and builds a three-entry progress list from the save. A
  * first-time save turns on auto start, and a later Amn save pushes the start to the last entry.
- * The object turns toward the player every frame. Player trigger enter and exit fire AprTrigger
- * and set NearFlag to true or false, driving the approach animation.
+ * The object turns toward the player every frame. Player trigger enter and exit only record which
+ * player colliders overlap. The approach animation is decided once per frame from that record:
+ * AprTrigger fires and NearFlag changes only when the player arrives, or has stayed away for
+ * LEAVE_DELAY seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private static readonly float GUIDE_OFFSET_Y = 2.5f;
     private static readonly float OFFSET_Y_MSG = 2.5f;
+    // 離れたと判断するまでの時間（秒）
+    private static readonly float LEAVE_DELAY = 0.3f;
 
     // 外部参照オブジェクト
     private Animator animator;
@@ -23,6 +27,12 @@
     private ObjEvent objEvent;
     private ObjPLSeek objPLSeek;
 
+    // 接近判定用
+    //      nearColliders : 現在重なっているプレイヤーのコライダー
+    //      leaveTimer    : 全てのコライダーが離れてからの経過時間
+    private readonly HashSet<Collider2D> nearColliders = new HashSet<Collider2D>();
+    private float leaveTimer = 0.0f;
+
     // ------------------------------------------------------
     // Start is called before the first frame update
     void Start()
@@ -47,6 +57,7 @@
     void Update()
     {
         objPLSeek.OrientedPlayer();
+        UpdateApproach();
     }
 
 
@@ -105,16 +116,74 @@
     }
 
     // ------------------------------------------------------
+    // 接近判定（毎フレーム1回）
+    private void UpdateApproach()
+    {
+        RemoveLostColliders();
+
+        // The animator's own flag is the reference, so the two can never drift apart.
+        bool shownNear = animator.GetBool(AnmTrg.NearFlag);
+
+        if (nearColliders.Count > 0)
+        {
+            // Any contact cancels a pending leave, so a short step outside is never shown.
+            leaveTimer = 0.0f;
+            if (!shownNear)
+            {
+                SetNear(true);
+            }
+            return;
+        }
+
+        if (!shownNear)
+        {
+            leaveTimer = 0.0f;
+            return;
+        }
+
+        leaveTimer += Time.deltaTime;
+        if (leaveTimer >= LEAVE_DELAY)
+        {
+            leaveTimer = 0.0f;
+            SetNear(false);
+        }
+    }
+
+    // 重なったまま破棄・無効化されたコライダーを取り除く
+    private void RemoveLostColliders()
+    {
+        nearColliders.RemoveWhere(col => col == null || !col.isActiveAndEnabled);
+    }
+
+    // 接近アニメーションの切り替え
+    private void SetNear(bool near)
+    {
+        // Both directions fire AprTrigger, so the animator can move either way based on the flag.
+        animator.SetTrigger(AnmTrg.AprTrigger);
+        animator.SetBool(AnmTrg.NearFlag, near);
+    }
+
+    // ------------------------------------------------------
+    private void OnDisable()
+    {
+        // An inactive object may miss the exit. If only this component is off, the callbacks
+        // still arrive and the record stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            nearColliders.Clear();
+            leaveTimer = 0.0f;
+        }
+    }
+
+    // ------------------------------------------------------
     // 当たり判定
     private void OnTriggerEnter2D (Collider2D other)
     {
         // 榴華判定
         if (other.gameObject.tag == NameTag.Player)
         {
-            // Enter sets NearFlag true and exit sets it false. Both fire AprTrigger, so the
-            // animator can move either way based on the flag.
-            animator.SetTrigger(AnmTrg.AprTrigger);
-            animator.SetBool(AnmTrg.NearFlag, true);
+            // Only recorded here. UpdateApproach decides what the animator shows.
+            nearColliders.Add(other);
         }
     }
 
@@ -124,8 +193,7 @@
         // 離れた判定
         if (other.gameObject.tag == NameTag.Player)
         {
-            animator.SetTrigger(AnmTrg.AprTrigger);
-            animator.SetBool(AnmTrg.NearFlag, false);
+            nearColliders.Remove(other);
         }
 
 
